A reward list read from JSON turns every entry into its own reward, even when several entries give the same thing. A config that lists coins twice therefore yields two coin rewards. Anything that looks only at the first one, such as the coin value lookup, reports too little, and the same reward appears twice. Let whoever builds a list from JSON ask for entries with the same type and item id to be combined into one reward holding their total amount. No granted entry may get lost, and lists built without asking must come out as they do today.

The JSON constructor walks the array, parses a type, an amount and an itemId from each entry, and immediately creates one reward from them and appends it to Rewards. Nothing compares an entry with those before it, so the list mirrors the JSON exactly, repeats included. That is a fair default, but a config assembled from several sources can easily name the same reward twice, and the code offers no way to treat that as one larger reward.

The repeats matter because not every reader of the list adds things up. The summary above GetCoinsValue says outright that only the first CoinsReward counts there, while GetTotalCoinsValue sums every reward's coin value. IapController fills val.coins from GetCoinsValue and MobileStorePaymentSystem sends gold from GetTotalCoinsValue, so the two can disagree for a list with two coin entries. Whether those particular lists ever come from JSON still has to be checked, but the trap is in the list itself.

Changing GetCoinsValue to sum would be the tempting shortcut, and I don't want it. Its callers get a documented result today, and it would only help coins, while a booster listed twice would still be two rewards. Combining the entries while they are read solves it for every type at once and leaves all the lookups as they are. It also has to be opt-in, because summing amounts is probably right for most types but I can't promise it for all of them, so an optional last constructor parameter, mergeRepeated, defaulting to false, fits best. Existing calls with one or two arguments still compile and keep one reward per entry.

The merging has to happen on the RewardData and not on the finished rewards. At that stage type, amount and itemId are plain values I can compare and add, whereas a BaseReward would need a way to change its amount after creation. So the loop collects RewardData entries first, and the rewards are created from them once the loop is done, through the same CreateRewardByRewardData and in the same order. I limit this to the JSON constructor on purpose: there the three fields are all that is ever set, so building a fresh RewardData with the sum loses nothing. Data handed in by a caller might carry more than those three, and copying it could drop something.

Two entries count as the same when both type and itemId match. Comparing the type alone would fold two different items into one, which would grant the wrong thing. Entries without an itemId all go through the same conversion, so they match each other. The combined reward stays where the first of them stood, which keeps the order of the remaining rewards stable.

The edge case that needs care is an amount that is zero or missing. Some types may not use the amount at all, and two such entries summed would be a single entry with 0, so one grant would silently vanish. I therefore merge only when both amounts are positive; anything else stays a separate reward even when merging is requested. The sum is ordinary integer addition, so absurdly large configured amounts could overflow, which I accept for reward data.

Take three entries: coins 100, a booster with amount 2, coins 50. Today that gives three rewards, and GetCoinsValue should see only 100 while the two coin entries add up to 150. With mergeRepeated set it gives two rewards, coins 150 followed by the booster with 2, so the first coin reward already carries everything. For two entries of one type and itemId that both lack an amount, today gives two rewards with amount 0, and the new code still gives two, with or without the option.

A test should pin down the first example both ways: three rewards by default, two in the right order with the sum when merging. It should also cover equal types with different itemId values staying apart, and the two entries without amounts surviving. The summary on GetCoinsValue should mention the option too, since that is where someone puzzled by a low coin figure will look.

@@ -15,18 +15,25 @@
 	public List<BaseReward> Rewards;
 
 
-	public RewardsList(SimpleJSON.JSONArray rewardsJSON, string fieldName = "id")
+	/// <summary>
+	/// Reads one reward per JSON entry, in order. With mergeRepeated set, entries that share a type
+	/// and an itemId become one reward, which stands at the place of the first of them and holds
+	/// the sum of their amounts.
+	/// </summary>
+	public RewardsList(SimpleJSON.JSONArray rewardsJSON, string fieldName = "id", bool mergeRepeated = false)
 	{
-		Rewards = new List<BaseReward> ();
+		var entries = new List<RewardData> ();
 		for (int i = 0; i < rewardsJSON.Count; i++) {
 			// The type name is read from fieldName and parsed without regard to case; Enum.Parse
 			// throws on a name that is not a RewardType member.
 			RewardType rewardType = (RewardType)Enum.Parse (typeof(RewardType), rewardsJSON [i] [fieldName], true);
 			int amount = rewardsJSON [i] ["amount"].AsInt;
 			string itemId = rewardsJSON [i] ["itemId"];
-			BaseReward reward = BaseReward.CreateRewardByRewardData (new RewardData { type = rewardType, amount = amount, itemId = itemId });
-			Rewards.Add (reward);
+			var entry = new RewardData { type = rewardType, amount = amount, itemId = itemId };
+			if (!mergeRepeated || !MergeIntoEarlierEntry (entries, entry))
+				entries.Add (entry);
 		}
+		Rewards = entries.Select (BaseReward.CreateRewardByRewardData).ToList ();
 	}
 
 	public RewardsList(IEnumerable<RewardDataOldFormat> list)
@@ -44,6 +51,28 @@
 		// Keeps the caller's list object itself, so later changes made through either reference
 		// are shared.
 		Rewards = list;
+	}
+
+
+	/// <summary>
+	/// Adds the entry's amount to an earlier one of the same type and itemId. Returns false, with
+	/// the list untouched, when there is none to add it to.
+	/// </summary>
+	private static bool MergeIntoEarlierEntry(List<RewardData> entries, RewardData entry)
+	{
+		// A reward may be granted without a positive amount. Summing would make such an entry
+		// vanish, so it always stays a reward of its own.
+		if (entry.amount <= 0)
+			return false;
+		int index = entries.FindIndex (x => x.type == entry.type && x.itemId == entry.itemId && x.amount > 0);
+		if (index < 0)
+			return false;
+		entries [index] = new RewardData {
+			type = entry.type,
+			amount = entries [index].amount + entry.amount,
+			itemId = entry.itemId
+		};
+		return true;
 	}
 
 
@@ -81,7 +110,8 @@
 
 	/// <summary>
 	/// Only the first CoinsReward counts here, whereas GetTotalCoinsValue sums every reward's coin
-	/// value.
+	/// value. Reading the list from JSON with mergeRepeated set folds repeated positive amounts into
+	/// the first reward of their type and itemId, so that they are counted here as well.
 	/// </summary>
 	public int GetCoinsValue()
 	{
